Image annotations on cartesian overlays do not always get the size they should. When an item's effective width or height differs from the raw option value, as an override would probably make it, layout sees that a size is set and derives none, yet the annotation still receives the raw option value. Funnels also behave differently from bars and symbols: a zero top width makes the image size zero instead of leaving it unset. The effective size should always reach the annotation, and a zero measurement should never be applied, whichever kind of point the image sits on.

The layout step for an image item has two sources of truth for the same number. `_beforeAnnotationLayout` seeds `_innerHeight` and `_innerWidth` straight from `option.height` and `option.width`, while the layouter decides whether a size is already set by asking `_getHeight()` and `_getWidth()`. Those getters are not plain reads of the option: `_getHeight` passes the option value through `_innerProperty` under the name `height` and converts the result. As soon as the two disagree, the item ends up with the wrong size.

I expect `_innerProperty` to be where overrides come in, probably from conditional formatting rules, with the option value as the fallback. That is an inference from the shape of the call, so it has to be confirmed. The fix does not depend on which mechanism supplies the override, though. Whatever the getter returns is what the layouter treats as the item's size, so it should also be what gets drawn.

Take a bar with swapped axes whose rectangle height is 40. The option leaves `height` unset, and the effective height from `_getHeight()` is 30. Today `_innerHeight` is seeded with null. The layouter sees 30, concludes that a height is set and skips derivation. The annotation then receives null: neither the 30 that was asked for nor the 40 the bar could have supplied. With the seed taken from `_getHeight()`, `_innerHeight` starts at 30, the layouter leaves it alone, and 30 reaches the annotation.

The milder form of the same fault appears when the option has a value too. With an option height of 20 and an effective height of 30, the layouter again derives nothing and the annotation gets 20. After the change it gets 30. When the getter simply returns the option value, the seed is the same number as before, so ordinary charts keep their sizes.

The seeding goes into a small private method, `_seedInnerSize`, placed directly after the size getters. It is short enough to sit inline, but next to the getters its dependency on them is obvious, and its comment can state the rule that matters: the value that stops derivation is the value that is drawn. `_beforeAnnotationLayout` then reads as seed, lay out, copy, and the local `option` has no further use there.

The second fault is in the layouter itself. Each kind of parent repeats its own version of "if the size is unset, and this axis applies, set it". The bar and symbol branches add a check that the measured value is not 0, and the comment in the bar branch says why: the inner width should keep its seeded value instead of becoming 0. The funnel branch has no such check and passes `_getTopWidth()` directly to the setter.

For an unswapped funnel point with a top width of 0 and no width set, the present code therefore calls `_setInnerWidth(0)`, and the annotation is given an image width of 0. A bar with a rectangle width of 0 in the same situation leaves the width null. I see nothing in the funnel branch that suggests the difference is intended. After the change the funnel width stays null as well, while a funnel with a top width of 60 still yields 60.

I could fix this by adding two more zero checks to the funnel branch, and that would be the smallest step. It would also leave six copies of one rule across three branches, which is how the funnel drifted away in the first place. I prefer to separate the two questions the layouter answers: what the parent can supply, and whether the item should take it. The branches answer the first by filling `derivedWidth` and `derivedHeight`, and one pair of checks at the end answers the second.

Both locals are nullable and start as null, and that carries the cases where nothing applies. An unswapped bar fills only the width and a swapped one only the height, and the funnel follows the same pattern using its top width for either. A symbol fills both when `applySize` is true and neither otherwise. A parent matching none of the three kinds leaves both null, so no setter is called. This keeps the axis rules exactly as they are and changes only where the result is applied.

The final checks ask for three things: the getter returns null, a measurement exists, and it is not 0. The order of precedence is therefore the effective size first, then a nonzero measurement, then unset. An effective size of 0 is still respected, because the getter returns 0 rather than null and the check does not replace it. Only a measured zero is ignored.

One side effect is worth weighing. The present code measures the parent only after finding a size unset, whereas the new code measures first and may discard the result when the item already has a size. On the other hand, the symbol branch now reads `_getRect()` once instead of up to twice. I assume these getters merely return geometry that is already computed by this point, which is probably true but should be checked before relying on it.

The signature of `_layout` stays the same, because `_CartesianCoordinatePointImageAnnotationOverlayItemView` also calls it with itself. That class gets the funnel correction through the shared method, which is what I want, since the rule should not depend on the kind of item. Its own seeding is a separate matter: whether it starts from the raw option or from effective sizes still has to be looked at, and this change does not alter it.

Several comments have to move with the code. The header, the note on `_innerHeight` and the summary of `_beforeAnnotationLayout` all describe the option as the starting point, which would no longer be true. The bar comment says the height stays as the option set it, and it should speak of the seeded value instead. The explanation of the zero rule belongs beside the final checks, since it now covers every kind of parent.

Tests should pin the precedence for each parent kind. An override with no option value, and an override that differs from the option, should both reach the annotation unchanged, on swapped and unswapped axes. Without an override, a 40 by 120 unswapped bar should still give a width of 40 and leave the height unset. A funnel with a top width of 0 should leave the size unset, and one with a nonzero top width should apply it along the correct axis. A symbol case with only the width set should show that the height is still derived from the rectangle.

@@ -1,8 +1,9 @@
 /*
  * Creates an image annotation for a cartesian overlay item and fills in any image size the option
  * leaves unset from the parent point's geometry. _beforeAnnotationLayout seeds _innerWidth and
- * _innerHeight from the option and then runs _PointViewImageOverlayLayouter._layout. The layouter
- * may overwrite those two fields through the public setters, and the final values are copied onto
+ * _innerHeight from the effective sizes (_getWidth and _getHeight), not from the raw option, and
+ * then runs _PointViewImageOverlayLayouter._layout. The layouter may overwrite those two fields
+ * through the public setters, and the final values are copied onto
  * the annotation's imageWidth and imageHeight. _customizeAnnotation sets the rotation and resolves
  * the image through the definition's image provider, using source as the key.
  */
@@ -20,7 +21,7 @@
     public abstract class _BaseImageAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView> : _BaseShapeAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>, IShapeAnnotationCartesianOverlayItemView, IAnnotationCartesianOverlayItemView, IAnnotationOverlayItemView, IOverlayItemView, IView, IQueryInterface, IModelView, IViewWithHitTest, IViewModel, IModel, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, ICartesianOverlayItemView, IImageAnnotationCartesianOverlayItemView, IImageOverlayItemModel, IOverlayItemModel where TOption : class, IImageOverlayOption where TDefinition : class, IOverlayDefinition where TOwnerView : class, IAnnotationCartesianOverlayView, IWithDefinition<TDefinition>, IWithOption<TOption>
     {
         /// <summary>
-        /// Working height used only during layout: it is seeded from the option, may be replaced by
+        /// Working height used only during layout: it is seeded from _getHeight, may be replaced by
         /// the layouter, and is then copied to the annotation.
         /// </summary>
         private double? _innerHeight;
@@ -57,6 +58,16 @@
         public double? _getHeight()
         {
             return _AnyTypeUtility._toNumberOrNull(this._innerProperty(nameof(height), (Object)this._getOption().height, true));
+        }
+
+        /// <summary>
+        /// Starts the working sizes from the same getters the layouter tests, so a size that stops
+        /// it from deriving one is always the size that reaches the annotation.
+        /// </summary>
+        private void _seedInnerSize()
+        {
+            this._innerWidth = this._getWidth();
+            this._innerHeight = this._getHeight();
         }
 
         public string? source
@@ -115,15 +126,12 @@
 
         /// <summary>
         /// The order matters. Seeding first means the layouter only replaces sizes it can derive,
-        /// and any unset size stays as the option gave it. The copy onto the annotation must come
-        /// after _layout, or derived sizes would be lost.
+        /// and any other size stays as _getWidth or _getHeight gave it. The copy onto the annotation
+        /// must come after _layout, or derived sizes would be lost.
         /// </summary>
         protected override void _beforeAnnotationLayout()
         {
-            TOption option;
-            option = this._getOption();
-            this._innerHeight = option.height;
-            this._innerWidth = option.width;
+            this._seedInnerSize();
             _PointViewImageOverlayLayouter._layout(this);
             _PositionImageAnnotation imageAnnotation = this._positionImageAnnotation();
             imageAnnotation.imageWidth = this._innerWidth;
@@ -157,47 +165,30 @@
             if (parentView != null) {
                 IPointView? parent = _ViewUtility._toPointView(parentView);
                 
+                // The branches below only measure the parent. A size left null is one the parent
+                // does not supply; the checks after the branches decide what is applied.
+                double? derivedWidth = null;
+                double? derivedHeight = null;
+                
                 // For bars, only one dimension is derived: width when the axes are not swapped,
                 // height when they are. Example: an unswapped bar rectangle of 40×120 with no
-                // explicit width gives an inner width of 40, and the height stays as the option
-                // set it.
+                // explicit width gives an inner width of 40, and the height keeps its seeded
+                // value.
                 if (parent is IBarXyCartesianPointView) {
                     IBarXyCartesianPointView barXyPointView = parent as IBarXyCartesianPointView;
                     
-                    if (overlayItem._getWidth() == null) {
-                        if (!barXyPointView._getSwapAxes()) {
-                            var width = barXyPointView._getBarRectangle().width;
-                            
-                            // A zero width is skipped, so the inner width keeps its seeded option
-                            // value instead of becoming 0.
-                            if (width != 0) {
-                                overlayItem._setInnerWidth(width);
-                            }
-                        }
-                    }
-                    
-                    if (overlayItem._getHeight() == null) {
-                        if (barXyPointView._getSwapAxes()) {
-                            var height = barXyPointView._getBarRectangle().height;
-                            
-                            if (height != 0) {
-                                overlayItem._setInnerHeight(height);
-                            }
-                        }
+                    if (barXyPointView._getSwapAxes()) {
+                        derivedHeight = barXyPointView._getBarRectangle().height;
+                    } else {
+                        derivedWidth = barXyPointView._getBarRectangle().width;
                     }
                 } else if (parent is IFunnelPointView) {
                     IFunnelPointView funnelPointView = parent as IFunnelPointView;
                     
-                    if (overlayItem._getWidth() == null) {
-                        if (!funnelPointView._getSwapAxes()) {
-                            overlayItem._setInnerWidth(funnelPointView._getTopWidth());
-                        }
-                    }
-                    
-                    if (overlayItem._getHeight() == null) {
-                        if (funnelPointView._getSwapAxes()) {
-                            overlayItem._setInnerHeight(funnelPointView._getTopWidth());
-                        }
+                    if (funnelPointView._getSwapAxes()) {
+                        derivedHeight = funnelPointView._getTopWidth();
+                    } else {
+                        derivedWidth = funnelPointView._getTopWidth();
                     }
                 } else if (parent is ISymbolCartesianPointView) {
                     var applySize = true;
@@ -216,25 +207,22 @@
                         }
                     }
                     
-                    if (overlayItem._getWidth() == null) {
-                        if (applySize) {
-                            var width = symbolPointView._getRect().width;
-                            
-                            if (width != 0) {
-                                overlayItem._setInnerWidth(width);
-                            }
-                        }
-                    }
-                    
-                    if (overlayItem._getHeight() == null) {
-                        if (applySize) {
-                            var height = symbolPointView._getRect().height;
-                            
-                            if (height != 0) {
-                                overlayItem._setInnerHeight(height);
-                            }
-                        }
-                    }
+                    if (applySize) {
+                        var rect = symbolPointView._getRect();
+                        derivedWidth = rect.width;
+                        derivedHeight = rect.height;
+                    }
+                }
+                
+                // An effective size always wins over a measured one. A measured zero is skipped for
+                // every kind of parent, so the inner size keeps its seeded value instead of
+                // becoming 0.
+                if (overlayItem._getWidth() == null && derivedWidth != null && derivedWidth != 0) {
+                    overlayItem._setInnerWidth(derivedWidth);
+                }
+                
+                if (overlayItem._getHeight() == null && derivedHeight != null && derivedHeight != 0) {
+                    overlayItem._setInnerHeight(derivedHeight);
                 }
             }
         }
